The badges for new monster abilities and new army abilities can end up wrong. The manager only keeps a running total per group, so clearing an ability that was never counted as new pushes the total below zero and the badge stays lit with nothing new behind it. It can also cancel out another ability that really is new and hide the badge too early.

Make each new badge depend on which abilities are actually new. Clearing one that isn't new should change nothing, and an ability reported twice should count as one. Upgrade badges must keep working as they do now.

The new-ability badges rest on two plain integers, `_newMonsterAbilitiesCount` and `_newArmyAbilitiesCount`. `UpdateNewAbilitiesCount` looks up the metadata for an ability, decides whether its unit type is a monster type, and moves the matching integer up or down by one. Nothing in that method knows which ability caused an earlier step, so the total is only right when every removal pairs with exactly one earlier addition of the same ability.

The comment on those fields already admits the consequence: the counts can fall below zero if removals outnumber additions, and any nonzero value still shows the badge. A total of minus one is therefore not harmless bookkeeping. It lights a badge that tells the player to look for something new when there is nothing to find.

A concrete case: `CountNewAbilities` receives an empty list, so both totals are 0. Then `NewAbilityRemoved` runs for a monster ability. The present code decrements the monster total to -1, and the `UpdateNotifications` call right after it passes -1 on to the new-monster badge, which shows. If the manager remembers the abilities themselves, the removal finds nothing to take out, the count stays 0, and the badge stays hidden.

The opposite error is quieter. Suppose the list holds one new monster ability, call it A, so the monster total is 1. A removal now arrives for a different monster ability B that was never new. The present code goes from 1 to 0 and the badge disappears although A is still new. When A is finally cleared, the total becomes -1 and the badge returns. With the abilities tracked by identity, removing B leaves A in place and the count at 1, and removing A brings it to 0.

Whether such unmatched removals occur depends on the caller. `PlayerMetaStateClientManager` calls `NewAbilityRemoved` with an ability, and whether it first checks that the ability is still marked as new would have to be checked there. I don't want the badge's correctness to depend on that answer, because this class can hold enough information to be right either way.

The tempting small fix is to clamp the decrement at zero. That cures the badge lit by -1 but leaves the second case untouched: with A counted and B removed, a clamped total still goes from 1 to 0 and hides the badge too early. Testing for a positive value instead of a nonzero one has the same blind spot, and it also lets a negative total swallow the next genuine addition. Both treat the symptom, while the missing piece is which ability is new.

So I keep a `HashSet<AbilityType>` per group. Add and remove on a set are already harmless when repeated or unmatched, which is exactly the behaviour wanted, and its `Count` can't be negative. The namespace for it is already imported for the `List<AbilityType>` parameter. `AbilityType` is probably an enum, so value equality comes for free; if it turned out to be a class, its equality would need a look.

Rather than put two sets beside the two upgradeable integers, I gather the state of one group into a small private class, `AbilityBadgeGroup`, and hold one instance for monsters and one for the army. The present code repeats the monster-or-army decision in both `UpdateNewAbilitiesCount` and `UpdateUpgradeableAbilitiesCount`, each with its own pair of branches. With a group object, that decision lives in `GetAbilityGroup`, and the two methods only say what happens to the group they get back.

The upgradeable side doesn't need a set. `CountUpgradableAbilites` zeroes both totals and then walks the login items again, so there are no removals that could go astray. I keep it as a number with a reset and an increment, now stored on the group. The reset still comes before the loop, and every item that reaches `UpdateUpgradeableAbilitiesCount` still adds one to its group, so the number handed to the upgrade badges is what it is today. `ArmoryAbilityButton` triggers that recount through `UpdateAbilityUpgradeNotifications`, and it needs no change.

One result does change on purpose. Today duplicate entries in the list passed to `CountNewAbilities` are each counted, so a list with A twice gives 2, and a single removal of A leaves 1 and a visible badge. With the set, the same list gives 1 and one removal gives 0. I think that is the right reading, since an ability is either new or it isn't, and the same holds if `NewAbilityAdded` runs for an ability the list already contained. The comment on `CountNewAbilities` has to say so, because the current wording promises the opposite.

`CountNewAbilities` still starts from nothing: it clears both groups before it goes through the list, so a second call replaces the earlier result. The abilities are copied into the sets instead of the list being kept, which means later changes the caller makes to its own list don't leak into the badges. They arrive through `NewAbilityAdded`, `NewAbilityRemoved` or another full count, as they do now.

The public surface keeps its names and signatures. `NewAbilityRemoved` still refreshes the badges every time, even when the ability wasn't tracked. I considered skipping the refresh in that case, but a caller may lean on it to push other cached counts, and repeating it has no bearing on the counts. I add a short comment there so the no-op removal reads as deliberate. `UpdateNewAbilitiesCount` also keeps its optional flag, which leaves all three calls to it as they are.

Several comments become false and have to move with the code. The header describes the new-ability state as counts that change one ability at a time, the field comment warns about negative values, and the one on `UpdateNewAbilitiesCount` says a removal decrements. Each should describe tracked abilities instead, otherwise the next reader will guard against a negative count that can't arise any more.

A test should pin down the sequences rather than the set itself. After an empty count, removing a monster ability must leave the new-monster badge hidden. After a count with A only, removing B from the same group must keep the badge, and removing A must then hide it. A listed twice and removed once must hide it as well. An army ability must never touch the monster badge, and two upgrade recounts in a row with unchanged data must give the same numbers, which shows that the reset still precedes the counting.

@@ -1,7 +1,8 @@
 /*
- * Counts new and upgradeable abilities, split into monster and army groups, and turns those counts
- * plus the available chest count into top-bar badges. New-ability counts change one ability at a
- * time through CountNewAbilities, NewAbilityAdded and NewAbilityRemoved. Upgradeable counts are
+ * Tracks new and upgradeable abilities, split into monster and army groups, and turns their counts
+ * plus the available chest count into top-bar badges. New abilities are remembered by type:
+ * CountNewAbilities replaces all of them, while NewAbilityAdded and NewAbilityRemoved change a
+ * single one and have no effect on the counts when repeated. Upgradeable counts are
  * rebuilt in full by CountUpgradableAbilites. UpdateNotifications only pushes the cached counts to
  * the badges, so counting has to happen before it. Store redemption events recount upgradeable
  * abilities and refresh every badge.
@@ -36,17 +37,52 @@
     #endregion
 
     /// <summary>
-    /// These new-ability counts can fall below zero if removals outnumber additions, and any
-    /// nonzero value still shows the badge.
-    /// </summary>
-    private int _newMonsterAbilitiesCount;
-    private int _newArmyAbilitiesCount;
-    /// <summary>
-    /// The upgradeable counts are set back to zero and recounted on every CountUpgradableAbilites
-    /// call.
-    /// </summary>
-    private int _upgradeableMonsterAbilitiesCount;
-    private int _upgradeableArmyAbilitiesCount;
+    /// Badge state of one group of abilities. New abilities are kept by type, so removing one that
+    /// is not tracked changes nothing and the new count never falls below zero.
+    /// </summary>
+    private class AbilityBadgeGroup
+    {
+        private readonly HashSet<AbilityType> _newAbilities = new HashSet<AbilityType>();
+
+        public int NewCount
+        {
+            get { return _newAbilities.Count; }
+        }
+
+        public int UpgradeableCount { get; private set; }
+
+        public void ClearNew()
+        {
+            _newAbilities.Clear();
+        }
+
+        public void AddNew(AbilityType ability)
+        {
+            _newAbilities.Add(ability);
+        }
+
+        public void RemoveNew(AbilityType ability)
+        {
+            _newAbilities.Remove(ability);
+        }
+
+        /// <summary>
+        /// The upgradeable count is set back to zero and recounted on every
+        /// CountUpgradableAbilites call.
+        /// </summary>
+        public void ResetUpgradeable()
+        {
+            UpgradeableCount = 0;
+        }
+
+        public void AddUpgradeable()
+        {
+            UpgradeableCount++;
+        }
+    }
+
+    private readonly AbilityBadgeGroup _monsterAbilities = new AbilityBadgeGroup();
+    private readonly AbilityBadgeGroup _armyAbilities = new AbilityBadgeGroup();
 
     protected override void InternalInit()
     {
@@ -81,14 +117,14 @@
 
     private void SetMonsteryNotifications()
     {
-        SetNotification(_monsterNewNotification, _newMonsterAbilitiesCount, true);
-        SetNotification(_monsterUprgadesNotification, _upgradeableMonsterAbilitiesCount, false);
+        SetNotification(_monsterNewNotification, _monsterAbilities.NewCount, true);
+        SetNotification(_monsterUprgadesNotification, _monsterAbilities.UpgradeableCount, false);
     }
 
     private void SetArmoryNotifications()
     {
-        SetNotification(_armyNewNotification, _newArmyAbilitiesCount, true);
-        SetNotification(_armyUprgadesNotification, _upgradeableArmyAbilitiesCount, false);
+        SetNotification(_armyNewNotification, _armyAbilities.NewCount, true);
+        SetNotification(_armyUprgadesNotification, _armyAbilities.UpgradeableCount, false);
     }
 
     private void SetChestsNotifications()
@@ -134,13 +170,13 @@
     }
 
     /// <summary>
-    /// Both counters are reset first, so the result reflects only this list. Duplicate entries are
-    /// each counted.
+    /// Both groups forget their new abilities first, so the result reflects only this list. An
+    /// ability listed more than once counts as one.
     /// </summary>
     public void CountNewAbilities(List<AbilityType> abilities)
     {
-        _newMonsterAbilitiesCount = 0;
-        _newArmyAbilitiesCount = 0;
+        _monsterAbilities.ClearNew();
+        _armyAbilities.ClearNew();
         for (int i = 0; i < abilities.Count; i++)
         {
             AbilityType dynamicAbilityMetadata = abilities[i];
@@ -157,6 +193,10 @@
         UpdateNewAbilitiesCount(ability);        
     }
 
+    /// <summary>
+    /// Removing an ability that is not tracked as new leaves the counts alone. The badges are
+    /// refreshed either way.
+    /// </summary>
     public void NewAbilityRemoved(AbilityType ability)
     {
         UpdateNewAbilitiesCount(ability, true);
@@ -164,34 +204,29 @@
     }
 
     /// <summary>
-    /// Abilities whose unit type is a monster type count toward the monster badge, and all others
-    /// count as army. A removal decrements the count instead of incrementing it.
+    /// Tracks the ability as new in its group, or stops tracking it there when it was removed.
     /// </summary>
     private void UpdateNewAbilitiesCount(AbilityType abilityType, bool removedAbility = false)
     {
         DynamicAbilityMetadata dynamicAbilityMetadataById = DynamicAbilityMetadataManager.GetDynamicAbilityMetadataById(abilityType);
-        if (dynamicAbilityMetadataById.UnitType.IsMonsterUnitType())
-        {
-            if (removedAbility)
-            {
-                _newMonsterAbilitiesCount--;
-            }
-            else
-            {
-                _newMonsterAbilitiesCount++;
-            }
+        AbilityBadgeGroup abilityGroup = GetAbilityGroup(dynamicAbilityMetadataById);
+        if (removedAbility)
+        {
+            abilityGroup.RemoveNew(abilityType);
         }
         else
         {
-            if (removedAbility)
-            {
-                _newArmyAbilitiesCount--;
-            }
-            else
-            {
-                _newArmyAbilitiesCount++;
-            }
-        }
+            abilityGroup.AddNew(abilityType);
+        }
+    }
+
+    /// <summary>
+    /// Abilities whose unit type is a monster type belong to the monster badges, and all others
+    /// count as army.
+    /// </summary>
+    private AbilityBadgeGroup GetAbilityGroup(DynamicAbilityMetadata dynamicAbilityMetadata)
+    {
+        return dynamicAbilityMetadata.UnitType.IsMonsterUnitType() ? _monsterAbilities : _armyAbilities;
     }
 
     public void UpdateAbilityUpgradeNotifications()
@@ -206,8 +241,8 @@
     /// </summary>
     public void CountUpgradableAbilites()
     {
-        _upgradeableMonsterAbilitiesCount = 0;
-        _upgradeableArmyAbilitiesCount = 0;
+        _monsterAbilities.ResetUpgradeable();
+        _armyAbilities.ResetUpgradeable();
         for (int i = 0; i < MetaServerWrapper.LoginResponse.Items.Length; i++)
         {
             ArmoryItemData armoryItemData = MetaServerWrapper.LoginResponse.Items[i];
@@ -224,14 +259,7 @@
 
     private void UpdateUpgradeableAbilitiesCount(DynamicAbilityMetadata dynamicAbilityMetadata)
     {
-        if (dynamicAbilityMetadata.UnitType.IsMonsterUnitType())
-        {
-            _upgradeableMonsterAbilitiesCount++;
-        }
-        else
-        {
-            _upgradeableArmyAbilitiesCount++;
-        }
+        GetAbilityGroup(dynamicAbilityMetadata).AddUpgradeable();
     }
 
     /// <summary>
